The mortar joint drawn by CreateMortar only understands FLUSH, RODDED, RAKED and VSHAPED joint ends. Weathered and struck joints are common finishes on UK brick and stone work, but choosing either today draws nothing at that end of the joint, and any hatch just fills the plain rectangle as if the joint were flush. Both ends should support weathered and struck profiles. Each should be drawn as a single sloping line recessed at the top or at the bottom, and the optional mortar hatch should follow that slope. Existing joint types must draw exactly as they do now.

CreateMortar reads two joint type names from the palette, leftJointType and rightJointType. It upper-cases each one and runs it through a switch with four cases. FLUSH draws a straight line between the two corners at that end. RODDED draws a half circle of radius height/2. RAKED moves both corners at that end inward by height and draws the line between them. VSHAPED draws two lines to an apex height/2 in from the face at mid height. Any other name falls through the switch. Nothing is drawn at that end, and the hatch, if requested, treats the side as flush because it uses the unmoved corners.

The two profiles that are missing are the sloped ones. A weathered joint is recessed under the upper unit and flush with the top edge of the lower unit, so water runs off outward. A struck joint is the reverse: flush at the top and recessed at the bottom. In this block the joint runs along x from 0 to width with height along y. The left face is x = 0, with corners c1 (0,0) and c4 (0,height). The right face is x = width, with corners c3 (width,0) and c2 (width,height). So a weathered end keeps its bottom corner on the face and pushes its top corner inward. A struck end does the opposite.

Looking at how RAKED is written gives me the approach. It does not build its own geometry for the hatch. It moves c1 and c4, or c2 and c3, in place and draws the line between the moved corners. The hatch polygon is assembled later from c1, an optional lPoint, c4, c2, an optional rPoint, then c3, so it picks up the moved corners for free. Weathered and struck are the same kind of profile, a single straight line between two corners, except that only one corner moves. Moving just that corner inside the switch and drawing c1 to c4 on the left, or c2 to c3 on the right, gives the right line. The hatch also comes out right with no change to the vertex assembly.

For the recess depth I am using height/2. That matches the depth VSHAPED already uses for its apex. It keeps the new profiles in proportion with the existing ones, so a joint of height 10 has the same 5 unit recess whether it is V-shaped, weathered or struck. I considered reading a depth from the palette. That would add a palette property the rest of the program does not define, and a missing property would throw inside the try and leave a half-drawn block. A fixed proportion in the same style as the existing cases is the safer fit.

I also considered folding the two switches into one routine shared by both sides, since they are mirror images. That would be a larger rework of code that works today. It would also make it harder to confirm that FLUSH, RODDED, RAKED and VSHAPED draw exactly as before. Two small cases added to each switch, written like the existing cases, keep the existing paths byte for byte. The duplication stays, but it was already there.

Take a left WEATHERED end with height 10. Today the name matches no case, so no line is drawn on the left. With the hatch on and a FLUSH right end, the polygon is (0,0), (0,10), (width,10), (width,0), a plain rectangle. With the new case, c4 moves to (5,10) and a boundary line runs from (0,0) to (5,10). The hatch polygon becomes (0,0), (5,10), (width,10), (width,0), so the infill stops at the sloped face.

A right STRUCK end with height 10 and width 100 moves c3 from (100,0) to (95,0) and draws a line from c2 (100,10) to (95,0). The polygon with a FLUSH left end is (0,0), (0,10), (100,10), (95,0), and its closing edge runs along the bottom from (95,0) back to the origin. The top corner stays on the face, as a struck joint should.

The bulge logic for RODDED needs checking against the new types, since it picks polyline segment indices by hand. Segment 0 is c1 to c4 when the left end is not V-shaped. The right segment is index 2, or 3 when a left V apex adds a vertex. Weathered and struck add no vertex, so inbVertices stays at 4 plus one per VSHAPED side. The comment that says so remains true, and the indices the RODDED branches choose still land on the right segments. A left WEATHERED end with a right RODDED end still bulges segment 2, which runs from c2 to c3. Neither corner moved, and the half circle is still centred height/2 above c3, as the arc drawn in the right switch is.

Edge cases follow the pattern RAKED already has. If width is less than height, a left STRUCK and a right STRUCK end move the two bottom corners past each other. The hatch boundary then crosses itself, just as two RAKED ends do when width is less than twice height. I am not adding a guard for that, because the existing recessed profile has none, and the callers size the joint from real stone and joint thicknesses. Mixed-case names such as "Weathered" work because the comparison is made after ToUpper, the same as for the existing names.

Nothing outside CreateMortar's joint handling changes. Its signature and return value stay the same, and so does the boundary recipe key. The hatch still uses the mortarinfill key. One of the existing callers inserts the block returned by CreateMortar with stone thickness and joint size, and gets exactly what it gets today for the four existing names. The palette probably still has to offer the two new names in its joint type choices before users can pick them, and that lives outside this class.

Several comments describe the joint types and become incomplete. The file header lists joint end profiles as a kind of component and can name the profiles it supports. The CreateMortar summary should say which names are understood and how the two new ones slope. The comment above the palette reads lists the names that draw something, and it has to include WEATHERED and STRUCK, or it would wrongly imply they draw nothing. The comment above the hatch vertex assembly should note that these types move a corner rather than add a vertex, with an example polygon.

Each new case carries a short comment with a worked point, in the same way the VSHAPED and RAKED cases do. A reader can then check the geometry without drawing it. On the right side the arithmetic uses the c2[0] = c2[0] - ... form that the right RAKED case uses, rather than -=, to stay consistent within that switch.

A test should pin down, for height 10 and width 100, the single line each new profile adds on each side. Left weathered should give (0,0) to (5,10) and left struck (5,0) to (0,10). Right weathered should give (100,0) to (95,10), written as c2 to c3, that is (95,10) to (100,0). Right struck should give (100,10) to (95,0). With the hatch on, the test should check the polygon vertices listed above, and check that a RODDED end opposite a new type still gets its bulge on the expected segment. It should also confirm that FLUSH, RODDED, RAKED and VSHAPED produce the same entities as before.

@@ -1,8 +1,9 @@
 /*
  * Builds flat drawing components as anonymous AutoCAD block definitions through COM interop. The
  * components are rectangles with optional hatch and chosen sides, zigzag strips, bands of circles
- * joined by tangent lines, joint end profiles, crossed rectangles and an open U profile. Each
- * Create method follows the same path: it fetches the details application object through the
+ * joined by tangent lines, mortar joint end profiles (flush, rodded, raked, V-shaped, weathered
+ * or struck), crossed rectangles and an open U profile. Each Create method follows the same
+ * path: it fetches the details application object through the
  * ProgID in strInterfaceID, gets a new block from CreateEmptyBlockDef, adds lines, arcs, polylines
  * or hatches in block coordinates, and passes each entity to the recipe with a property key. Each
  * one swallows any exception and returns whatever block it has, which is null if creation failed
@@ -465,7 +466,10 @@
     /// Reads the two joint types and two switches from the palette. When showMortar is on, it draws
     /// the left and right ends of a width by height joint and optionally hatches the area between
     /// them. Top and bottom edges are not drawn as entities; they exist only as edges of the hatch
-    /// boundary, which is removed once the hatch is evaluated.
+    /// boundary, which is removed once the hatch is evaluated. Each end may be FLUSH, RODDED,
+    /// RAKED, VSHAPED, WEATHERED or STRUCK. WEATHERED and STRUCK are single sloping lines: a
+    /// weathered end is recessed by height/2 at the top and flush at the bottom, and a struck end
+    /// is flush at the top and recessed by height/2 at the bottom.
     /// </summary>
     public static Autodesk.AutoCAD.Interop.Common.AcadBlock CreateMortar(Autodesk.AutoCAD.Interop.AcadApplication acadApp,
                                         double width, double height)
@@ -479,8 +483,8 @@
             acadBlock = CreateEmptyBlockDef(acadApp);
             double[] zeroPoint = new[] { 0.0, 0.0, 0.0 };
             // Joint type names are compared after ToUpper, so case does not matter. A name
-            // matching none of FLUSH, RODDED, RAKED or VSHAPED draws nothing on that side, but the
-            // hatch still uses that side's corners.
+            // matching none of FLUSH, RODDED, RAKED, VSHAPED, WEATHERED or STRUCK draws nothing on
+            // that side, but the hatch still uses that side's corners.
             string strLeft = dtlApp.Palette.GetPropertyValueStr("leftJointType");
             string strRight = dtlApp.Palette.GetPropertyValueStr("rightJointType");
             bool boolHatch = dtlApp.Palette.GetPropertyValueBool("doMortarHatch");
@@ -544,6 +548,23 @@
                         dtlApp.Recipe.SetEntityProperties("boundary", myLine as AcadEntity);
                         inbVertices += 1;
                         break;
+                    // WEATHERED keeps the bottom corner on the face and moves the top corner
+                    // inward by height/2, so the joint slopes down and out to shed water; for
+                    // example, height 10 gives a line from (0,0) to (5,10). Like RAKED, the moved
+                    // corner is reused for the hatch, so no vertex is added.
+                    case "WEATHERED":
+                        c4[0] += height * 0.5;
+                        myLine = acadBlock.AddLine(c1, c4);
+                        dtlApp.Recipe.SetEntityProperties("boundary", myLine as AcadEntity);
+                        break;
+                    // STRUCK is the reverse: the top corner stays on the face and the bottom
+                    // corner moves inward by height/2; height 10 gives a line from (5,0) to
+                    // (0,10).
+                    case "STRUCK":
+                        c1[0] += height * 0.5;
+                        myLine = acadBlock.AddLine(c1, c4);
+                        dtlApp.Recipe.SetEntityProperties("boundary", myLine as AcadEntity);
+                        break;
                 }
 
                 //r corner - make the mortar geometry
@@ -582,6 +603,22 @@
                         dtlApp.Recipe.SetEntityProperties("boundary", myLine as AcadEntity);
                         inbVertices += 1;
                         break;
+                    case "WEATHERED":
+                        // Mirrors the left case: the bottom corner stays on the face and the top
+                        // corner moves inward by height/2, so height 10 and width 100 give a line
+                        // from (95,10) to (100,0).
+                        c2[0] = c2[0] - height * 0.5;
+                        myLine = acadBlock.AddLine(c2, c3);
+                        dtlApp.Recipe.SetEntityProperties("boundary", myLine as AcadEntity);
+                        break;
+                    case "STRUCK":
+                        // The top corner stays on the face and the bottom corner moves inward by
+                        // height/2, so height 10 and width 100 give a line from (100,10) to
+                        // (95,0).
+                        c3[0] = c3[0] - height * 0.5;
+                        myLine = acadBlock.AddLine(c2, c3);
+                        dtlApp.Recipe.SetEntityProperties("boundary", myLine as AcadEntity);
+                        break;
                 }
 
                 //hatch the mortar?
@@ -590,7 +627,9 @@
                     // Vertices go c1, [lPoint], c4, c2, [rPoint], c3, so the polygon runs up the
                     // left side, across the top, down the right side and closes along the bottom.
                     // For example, two FLUSH sides with height 10 give (0,0), (0,10), (width,10),
-                    // (width,0).
+                    // (width,0). WEATHERED and STRUCK add no vertex; the corner they moved is used
+                    // as it stands, so a WEATHERED left side with a FLUSH right side and height 10
+                    // gives (0,0), (5,10), (width,10), (width,0).
                     double[] vertices = new double[inbVertices * 3];
                     int j = 0;
                     vertices[j] = c1[0];
